When the selected gray depth and shift clock cannot work together, the control marks both combo boxes invalid and says nothing more. The user cannot tell that the pair is the problem, or which other value would fix it, and has to find a working pair by trial. While the pair is rejected, hovering over either combo box should explain the conflict and list the values of that box which work with the current choice in the other one. The explanation must disappear once the pair is valid. Validity results and working modes must stay unchanged.

CheckParamIsValid looks at the selected index of comboBox_GrayDepth and of comboBox_ShiftClock and turns the pair into a WorkingMode. One pair has no mode: gray index 0, which is 8 levels, with clock index 1, which is 1600. For that pair the method leaves WorkingMode alone and returns false. The private SetParametesValid then receives a single bool and passes it on for both combo boxes.

That bool is all that survives of the decision. The code knows exactly which two values collide, but by the time the boxes are marked the reason is gone. Both boxes get the same flag, because only the combination is wrong. A user who sees two boxes marked at once can easily read this as two separate mistakes, although changing either one is enough.

The remedy is small and depends on the box. With 8 levels and 1600 selected, the user can keep the clock and raise the gray depth, or keep the gray depth and drop the clock to 800. So each box deserves its own text. The gray box should name the depths that work at the current clock, and the clock box should name the clocks that work at the current gray depth.

I use a ToolTip for this. It comes with Windows Forms, which the file already imports, and it needs no room in the layout and no new designer control. A message box would interrupt the user on every rejected selection, including one that is only a step towards another pair. A permanent label would need a place in the layout for a text that is empty most of the time.

Another way out would be to correct the clock automatically, or to remove 1600 from the list while 8 levels is selected. I do not want either. The first changes a value the user did not touch, and the second takes away clock index 1, which UpdateShiftClock selects for every DclkUnitCycle other than 156. The rejected pair therefore stays selectable and stays marked, and it now explains itself.

The hint has to ask about pairs that are not selected, and CheckParamIsValid cannot answer that, because it reads the current selection and writes WorkingMode as it goes. I move the rule itself into IsPairSupported, a static method that takes two indices and has no side effects. It returns true when the gray index is not 0 or the clock index is 0. CheckParamIsValid asks it first and returns false when the pair is rejected.

With that check in front, the branch for gray index 0 no longer needs an inner test on the clock, since only clock index 0 can reach it. It sets WorkingMode to 231, as it does now. The branches for the other gray depths keep their assignments, and the local bParamValid has no further use, so the method ends in a plain return of true. The rule then exists once, and the marking and the hint cannot disagree about it.

Take gray index 0 with clock index 1. Under the present lines the result is false, WorkingMode is untouched and both boxes are marked, with no text anywhere. Under the new lines the result and the marking are the same. In addition the gray box says "Gray depth 8 is not available at 1600Kbps. Available at 1600Kbps: 12, 16." The clock box says "1600Kbps is not available with gray depth 8. Available with gray depth 8: 800Kbps."

Now let the user move the gray depth to index 2, which is 16 levels, and leave the clock at 1600. IsPairSupported returns true because the gray index is not 0, and the mode still comes from the unchanged last branch. SetParametesValid receives true, so UpdateInvalidHint passes an empty string for both boxes, and SetToolTip treats that as removal. If the user goes to 800 instead and keeps 8 levels, WorkingMode becomes 231 and the hints vanish in the same way.

I set the hint inside the private SetParametesValid, directly after the two marking calls. Every path that changes the marks through this method then changes the hints as well, so a stale text cannot outlive its mark. If the caller skips the marking when a box has no selection, which it probably does, the hints are skipped with it. This also means that an index of -1 should not reach the line that reads the selected entries.

The values in the text come from the Items of the combo boxes, not from a second set of literals. The helper methods walk the list of one box, ask IsPairSupported about each position against the current index of the other box, and join the entries that pass. A changed entry text would then show up in the hint by itself. The clock entries get the suffix Kbps, since a bare 1600 inside a sentence would not say what it measures.

The wording is plain English with ASCII characters only. The comments around here are partly Chinese, but a comment survives a wrong source encoding while a string shown to the user does not. Whether the rest of the program takes its texts from localized resources still has to be checked. If it does, the two format strings in UpdateInvalidHint are the only sentences that would have to move.

The ToolTip is created in code, so no designer container owns it and nothing would dispose it together with the control. I therefore subscribe to Disposed in the constructor and release the ToolTip there. I give it its own field, _invalidHint, so that it does not mix with any tooltip the base class might use for its marking. Whether the base helper already attaches a text of its own is still worth a look, because two tooltips on one box would compete.

A test should go through all six index pairs and pin down that only gray index 0 with clock index 1 is rejected, and that WorkingMode keeps its value in that case. It should then check that both boxes carry a hint for the rejected pair, that each hint offers only values the rule accepts, and that both hints are empty after either box is changed to a working value. Hovering should also be tried by hand, because a combo box with an editable text part may not show the tooltip over that part.

@@ -5,10 +5,12 @@
  * edits are written back by the event handlers. _bInitControl is raised while the code itself sets
  * the clock and channel-check controls, so their handlers don't write those values back. Each
  * change ends in UpdateCapability, which refreshes the chip capability, marks the two combo boxes
- * valid or invalid together and raises CapValueChanged.
+ * valid or invalid together and raises CapValueChanged. While the pair is invalid, each of the two
+ * boxes also carries a hover hint that names the conflict and the values that would resolve it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass;
@@ -44,6 +46,12 @@
         private bool _bInitControl = false;
 
         /// <summary>
+        /// Hover hints on the gray depth and shift clock boxes; they have a text only while the
+        /// selected pair is rejected.
+        /// </summary>
+        private ToolTip _invalidHint = new ToolTip();
+
+        /// <summary>
         /// 存放控制
         /// </summary>
         protected Hashtable _hsTable = null;
@@ -106,6 +114,9 @@
             // ScanBdProperty is assigned.
             ChipType = new ChipType(276);
             _chipInfo = new ChipUCS8603Info();
+            // The ToolTip is created in code and belongs to no designer container, so it is
+            // released together with the control here.
+            Disposed += delegate { _invalidHint.Dispose(); };
         }
 
         /// <summary>
@@ -168,41 +179,49 @@
             // The only rejected pair is gray index 0 (8 levels) with clock index 1 (1600), which
             // leaves WorkingMode unchanged and returns false. Example: gray index 2 (16) with
             // clock index 0 (800) sets 243.
-            bool bParamValid = true;
+            if (!IsPairSupported(comboBox_GrayDepth.SelectedIndex, comboBox_ShiftClock.SelectedIndex))
+            {
+                return false;
+            }
+
             if (comboBox_GrayDepth.SelectedIndex == 0)
             {
+                // Only clock index 0 gets here, the other one is rejected above.
+                (_scanBdProperty.ChipPropey as ChipUCS8603RGBVExtendProperty).WorkingMode = 231;
+            }
+            else if (comboBox_GrayDepth.SelectedIndex == 1)
+            {
                 if (comboBox_ShiftClock.SelectedIndex == 0)
                 {
-                  (_scanBdProperty.ChipPropey as ChipUCS8603RGBVExtendProperty).WorkingMode = 231;
+                    (_scanBdProperty.ChipPropey as ChipUCS8603RGBVExtendProperty).WorkingMode = 255;
                 }
                 else
                 {
-                    bParamValid = false; 
-                }
-            }
-            else if (comboBox_GrayDepth.SelectedIndex == 1)
+                    (_scanBdProperty.ChipPropey as ChipUCS8603RGBVExtendProperty).WorkingMode = 252;
+                }
+            }
+            else
             {
                 if (comboBox_ShiftClock.SelectedIndex == 0)
                 {
-                    (_scanBdProperty.ChipPropey as ChipUCS8603RGBVExtendProperty).WorkingMode = 255;
+                    (_scanBdProperty.ChipPropey as ChipUCS8603RGBVExtendProperty).WorkingMode = 243;
                 }
                 else
                 {
-                    (_scanBdProperty.ChipPropey as ChipUCS8603RGBVExtendProperty).WorkingMode = 252;
-                }
-            }
-            else
-            {
-                if (comboBox_ShiftClock.SelectedIndex == 0)
-                {
-                    (_scanBdProperty.ChipPropey as ChipUCS8603RGBVExtendProperty).WorkingMode = 243;
-                }
-                else
-                {
                     (_scanBdProperty.ChipPropey as ChipUCS8603RGBVExtendProperty).WorkingMode = 240;
                 }
             }
-            return bParamValid;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a gray depth index and a shift clock index can be used together. It reads
+        /// no control and changes nothing, so it can also be asked about pairs that are not selected.
+        /// </summary>
+        private static bool IsPairSupported(int grayIndex, int clockIndex)
+        {
+            // Gray index 0 (8 levels) works only with clock index 0 (800).
+            return grayIndex != 0 || clockIndex == 0;
         }
         //设置参数区对应的控件是否合法，合法的话将红色标志位清除，不合法则设置
         private void SetParametesValid(bool isValid)
@@ -211,6 +230,65 @@
             // combination, not from either one alone.
             SetParametesValid(SBCapNameType.GrayAndBrigh, comboBox_GrayDepth, isValid);
             SetParametesValid(SBCapNameType.ShiftClock, comboBox_ShiftClock, isValid);
+            UpdateInvalidHint(isValid);
+        }
+
+        /// <summary>
+        /// Explains a rejected pair on both combo boxes, or removes the explanation when the pair
+        /// is valid.
+        /// </summary>
+        private void UpdateInvalidHint(bool isValid)
+        {
+            string grayHint = string.Empty;
+            string clockHint = string.Empty;
+            if (!isValid)
+            {
+                int grayIndex = comboBox_GrayDepth.SelectedIndex;
+                int clockIndex = comboBox_ShiftClock.SelectedIndex;
+                string grayText = comboBox_GrayDepth.Items[grayIndex].ToString();
+                string clockText = GetClockText(clockIndex);
+
+                grayHint = string.Format("Gray depth {0} is not available at {1}. Available at {1}: {2}.",
+                    grayText, clockText, GetSupportedGrayDepths(clockIndex));
+                clockHint = string.Format("{1} is not available with gray depth {0}. Available with gray depth {0}: {2}.",
+                    grayText, clockText, GetSupportedClocks(grayIndex));
+            }
+            // An empty text removes the hint from the control.
+            _invalidHint.SetToolTip(comboBox_GrayDepth, grayHint);
+            _invalidHint.SetToolTip(comboBox_ShiftClock, clockHint);
+        }
+
+        // Lists the gray depths that work at the given clock, for example "12, 16" at 1600Kbps.
+        private string GetSupportedGrayDepths(int clockIndex)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < comboBox_GrayDepth.Items.Count; i++)
+            {
+                if (IsPairSupported(i, clockIndex))
+                {
+                    names.Add(comboBox_GrayDepth.Items[i].ToString());
+                }
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        // Lists the clocks that work with the given gray depth, for example "800Kbps" for 8 levels.
+        private string GetSupportedClocks(int grayIndex)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < comboBox_ShiftClock.Items.Count; i++)
+            {
+                if (IsPairSupported(grayIndex, i))
+                {
+                    names.Add(GetClockText(i));
+                }
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        private string GetClockText(int clockIndex)
+        {
+            return comboBox_ShiftClock.Items[clockIndex].ToString() + "Kbps";
         }
 
         /// <summary>
